Looking up a prototype field for one alternative type currently depends on every alternative type the element type supports. If any of them has no base alternative in the dataset, the lookup fails even for a healthy type, and listing the supported fields fails completely.

A lookup should depend only on the type it names. The listing should leave out alternative fields of types with no base alternative and still return everything else. Asking for a field of an unsupported alternative type, or of one with no base alternative, should fail with an error that says which it was.

The prototype manager keeps alternative field values in the base alternative of each supported alternative type. Both the two-argument PrototypeDomainElementField and SupportedFields need the ID of that base alternative, and both get it from GetPrototypeAlternativeIDMap. That method walks all supported types and stores, for each, the first element of what BaseIDs returns for the current dataset. It never checks whether there is a first element.

The weakness is in that unconditional index of zero. A supported type with no base alternative in this dataset makes the indexer fail, probably with an out-of-range exception. The failure happens while the map is being built, so no map is returned at all, and one type without a base alternative takes down the answers for every other type.

For the single field lookup this is plainly wrong. The method already knows which alternative type it wants, because it has resolved the name to an ID on its first line. It then builds the whole map and reads one entry from it. The other entries have no bearing on the result, yet each of them can stop it.

Take an element type that supports alternative types 10 and 11, where type 10 has base alternative 100 and type 11 has none. A lookup whose type name resolves to 10 stores 100 for type 10 on the first pass, then asks for element zero of an empty collection on the second and throws. The caller asked only about type 10, whose data is complete. With the new lines the lookup confirms that 10 is in the supported list, asks the broker for type 10 alone, gets 100, and passes 100 to AlternativeField.

SupportedFields on the same dataset fails the same way. The base fields have already been collected, but the map call throws before the loop starts, so the caller gets nothing. In the new version the loop adds the fields of type 10 bound to 100, finds no base alternative for type 11, moves on, and returns the base fields plus those of type 10.

Leaving out a type without a base alternative is the right answer for a listing. AlternativeFields needs an alternative ID to bind to, and there is none to give. Binding to zero or some other made-up ID would hand out fields that look usable and then fail, or read the wrong data, later on. Since prototype values live in the base alternative, a type without one has no prototype values to offer.

The single lookup cannot leave anything out, because the caller expects exactly one field. Returning null would only move the failure to the first use of the field. So it throws, and the message names the alternative type and the element type ID. I use InvalidOperationException for a missing base alternative, since the argument is fine and it is the state of the dataset that prevents an answer.

There is a second failure in the same expression. If the name resolves to a type that the element type does not support, say 12 in the example above, the map has no entry for it. The dictionary most likely returns null for an unknown key, and the cast to int then throws a NullReferenceException that says nothing about the cause. That case becomes an ArgumentException on alternativeTypeName.

The support check has to be explicit now. Today it happens by accident, because only supported types get into the map. If I simply asked the broker for the requested type, an unsupported type that has a base alternative in the dataset would quietly return a field the element type should not have. So I compare the resolved ID with the supported list before looking for the base alternative. What GetId does with a name it does not know is left to it, as now; if it returns an ID, that ID goes through the same check.

I considered keeping the map and just skipping the types without a base alternative. That would repair the listing, but the single lookup would still query every type, and a missing entry could mean either unsupported or no base alternative. The two causes need different messages, so the map would have to be paired with a further check anyway. Resolving one type at a time serves both callers and leaves the map without a purpose, so it goes.

In its place I want three small private helpers: one that returns the supported type IDs, one that says whether an ID is among them, and one that tries to find the base alternative for a single type and reports whether it did. The last one keeps the existing choice of the first base ID, so a type with several base alternatives resolves as it does today. It holds the result of BaseIDs in an HmIDCollection; the present code stores its first element and later unboxes it as an int, so that is very probably its type, and the compiler will settle it. The membership test is a plain loop over Count and the indexer, which the file already uses on that collection.

For callers with complete data nothing changes. The listing still starts from the base fields and goes through the supported types in the same order, and each type's fields are bound to the same alternative ID. The public signatures stay as they are. GenericPrototypeDomainElementManager derives from this class, and since the map method is private, the derived class cannot be relying on it.

The comments need to follow. The header describes the map and names its method, which would no longer be true, and the summary on SupportedFields promises every alternative field of each supported type. Both should state the rule about types without a base alternative. The lookup also deserves a summary that lists its two exceptions, because those are now something a caller can rely on.

A test should use a dataset with two supported types, only one of which has a base alternative. It should pin down that the lookup for the healthy type returns a field bound to that base alternative, that the lookup for the other throws InvalidOperationException, and that the listing holds the base fields plus those of the healthy type only. A lookup with an unsupported type should throw ArgumentException even when that type has a base alternative in the dataset. A last case with both types complete should confirm that the listing keeps its contents and order.

@@ -1,10 +1,12 @@
 /*
  * Manages prototype elements for one domain element type, whose ID is fixed at construction and
  * also serves as the element type ID. Prototype field values live in the base alternative of each
- * alternative type the element type supports. GetPrototypeAlternativeIDMap builds that
- * type-to-alternative map, and SupportedFields and the two-argument PrototypeDomainElementField
- * use it to bind alternative fields. The active prototype, GUID lookups and element storage go
- * through the prototype data broker passed to the constructor.
+ * alternative type the element type supports. TryGetPrototypeAlternativeID finds that alternative
+ * for one type at a time, and SupportedFields and the two-argument PrototypeDomainElementField
+ * use it to bind alternative fields. A type without a base alternative in the dataset has no
+ * prototype values: its fields are not listed, and asking for one of them is an error. The active
+ * prototype, GUID lookups and element storage go through the prototype data broker passed to the
+ * constructor.
  */
 using System;
 
@@ -31,12 +33,33 @@
             set { PrototypeManagerDataBroker.SetActivePrototypeID(ElementTypeID, value); }
         }
 
+        /// <summary>
+        /// Binds the field to the base alternative of the named alternative type. Only that type's
+        /// base alternative is looked up, so the other supported types cannot affect the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The domain element type does not support the alternative type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The alternative type has no base alternative in this dataset.
+        /// </exception>
         public IField PrototypeDomainElementField(string fieldName, string alternativeTypeName)
         {
-            // Resolves the alternative type by name, then binds the field to that type's base
-            // alternative taken from the map.
             int alternativeTypeID = DataConnection.AlternativeTypeDataBroker.GetId(alternativeTypeName);
-            return DomainDataSet.FieldManager.AlternativeField(fieldName, alternativeTypeID, DomainElementTypeID, (int)GetPrototypeAlternativeIDMap()[alternativeTypeID]);
+            if (!SupportsAlternativeType(alternativeTypeID))
+            {
+                throw new ArgumentException(
+                    string.Format("Alternative type '{0}' is not supported by domain element type {1}.", alternativeTypeName, DomainElementTypeID),
+                    "alternativeTypeName");
+            }
+
+            int prototypeAlternativeID;
+            if (!TryGetPrototypeAlternativeID(alternativeTypeID, out prototypeAlternativeID))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Alternative type '{0}' has no base alternative to hold prototype values for domain element type {1}.", alternativeTypeName, DomainElementTypeID));
+            }
+            return DomainDataSet.FieldManager.AlternativeField(fieldName, alternativeTypeID, DomainElementTypeID, prototypeAlternativeID);
         }
         /// <summary>
         /// Overload for fields that are not kept per alternative.
@@ -88,19 +111,24 @@
 
 		/// <summary>
 		/// Adds to the base fields every alternative field of each supported alternative type,
-		/// bound to that type's base alternative, so both kinds are listed.
+		/// bound to that type's base alternative, so both kinds are listed. Types that have no
+		/// base alternative in this dataset contribute no fields.
 		/// </summary>
 		public override Syrofen.Support.Support.FieldCollection SupportedFields()
 		{
             FieldCollection fieldCollection = base.SupportedFields();
-            HmIDCollection alternativeTypeIDs = DomainDataSet.DomainDataSetType().DomainElementType(DomainElementTypeID).SupportedAlternativeTypeIDs();
-
-            IHmIDToObjectDictionary prototypeAlternativeMap = GetPrototypeAlternativeIDMap();
+            HmIDCollection alternativeTypeIDs = GetSupportedAlternativeTypeIDs();
 
             for (int i = 0; i < alternativeTypeIDs.Count; i++)
             {
                 int alternativeTypeID = alternativeTypeIDs[i];
-                fieldCollection.AddRange(DomainDataSet.FieldManager.AlternativeFields(alternativeTypeID, ElementTypeID, (int)prototypeAlternativeMap[alternativeTypeID]));
+                int prototypeAlternativeID;
+                if (!TryGetPrototypeAlternativeID(alternativeTypeID, out prototypeAlternativeID))
+                {
+                    // Without a base alternative there is nothing to bind this type's fields to.
+                    continue;
+                }
+                fieldCollection.AddRange(DomainDataSet.FieldManager.AlternativeFields(alternativeTypeID, ElementTypeID, prototypeAlternativeID));
             }
             return fieldCollection;
 		}
@@ -137,21 +165,42 @@
 		#region Prototype Alternative Functions
 
 		/// <summary>
-		/// Rebuilt on every call: for each supported alternative type, maps the type's ID to the
+		/// IDs of the alternative types that the domain element type supports.
+		/// </summary>
+		private HmIDCollection GetSupportedAlternativeTypeIDs()
+		{
+			return DomainDataSet.DomainDataSetType().DomainElementType(DomainElementTypeID).SupportedAlternativeTypeIDs();
+		}
+
+		private bool SupportsAlternativeType(int alternativeTypeID)
+		{
+			HmIDCollection alternativeTypeIDs = GetSupportedAlternativeTypeIDs();
+			for (int i = 0; i < alternativeTypeIDs.Count; i++)
+			{
+				if (alternativeTypeIDs[i] == alternativeTypeID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the alternative that holds the prototype values of one alternative type: the
 		/// first base alternative ID that its alternative manager broker returns for this dataset.
+		/// Returns false when the dataset has no base alternative of that type.
 		/// </summary>
-		private IHmIDToObjectDictionary GetPrototypeAlternativeIDMap()
-		{
-			HmIDCollection alternativeTypeIDs = DomainDataSet.DomainDataSetType().DomainElementType(DomainElementTypeID).SupportedAlternativeTypeIDs();
-
-			IHmIDToObjectDictionary prototypeAlternativeMap = new HmIDToObjectHashtable(alternativeTypeIDs.Count);
-			for (int i = 0; i < alternativeTypeIDs.Count; i++)
-			{
-				int alternativeTypeID = alternativeTypeIDs[i];
-				ITreeElementManagerDataBroker alternativeManagerDataBroker = DataConnection.AlternativeManagerDataBroker(alternativeTypeID);
-				prototypeAlternativeMap[alternativeTypeID] = alternativeManagerDataBroker.BaseIDs(DomainDataSet.Id)[0];
-			}
-			return prototypeAlternativeMap;
+		private bool TryGetPrototypeAlternativeID(int alternativeTypeID, out int prototypeAlternativeID)
+		{
+			ITreeElementManagerDataBroker alternativeManagerDataBroker = DataConnection.AlternativeManagerDataBroker(alternativeTypeID);
+			HmIDCollection baseAlternativeIDs = alternativeManagerDataBroker.BaseIDs(DomainDataSet.Id);
+			if (baseAlternativeIDs.Count == 0)
+			{
+				prototypeAlternativeID = 0;
+				return false;
+			}
+			prototypeAlternativeID = baseAlternativeIDs[0];
+			return true;
 		}
 		#endregion
 
